Loading a strings library in the tests overwrites whatever strings workbook is already in the per-user data folder and then deletes it. A developer who keeps a customised workbook there loses it by running the tests, and a test that has placed its own workbook finds it gone after a load. Loading should leave that location as it found it: an earlier workbook back with the same contents, or no file if there was none, even when something fails on the way. Tests should also be able to run their own code with a temporary workbook in place under the same protection.

Load takes the lock, writes its rows to UserWorkbookPath, builds a PMxStrings and deletes the file in a finally clause. The path is not a scratch location: the class summary says it is where PMxStrings looks first, in the per-user data folder. Nothing checks whether a file is already there. File.Create inside WriteWorkbook truncates any earlier workbook, and the finally clause then removes the name altogether, so the earlier contents are lost for good.

Take a concrete case. The path holds a workbook in which frmMain.btnOK reads "OK", and a test calls Load("English", rows) with rows that give "Fine" for that key. Under the present lines the returned library is built from the new rows, and afterwards File.Exists on the path is false. Under the new lines the library is built from the same rows, but afterwards the path holds the earlier workbook, byte for byte. If the path is empty before the call, both versions leave it empty.

There is a related need among the callers. The menu tests write a workbook to that path themselves and copy a saved file back over it, and the project tests copy the shipped workbook there and delete it later. None of that goes through Gate, which is private. So I want the set-aside logic in one reusable method that takes rows and an Action, with Load as its first user. I call it WithWorkbook. I leave those other tests as they are, since they still compile against the same public members.

I consider keeping everything inside Load, which would be shorter. The trouble is testing it: a test has to put a workbook at the path, call Load and look at the path again, all without another parallel test stepping in. Only something that holds Gate around the whole sequence can do that. An Action-taking method gives this directly, because a C# lock can be entered again by the thread that holds it, so an action may call Load without blocking itself. I put that in the comment on Gate, because it is now something callers depend on.

For setting the earlier workbook aside I choose between moving it to a second name and reading it into memory. Moving survives a killed test process, but it adds a second fixed file in the user's folder, which can itself be left over and then needs its own rule. Reading the bytes is simpler and leaves no extra file. The price is that killing the process in the middle still loses the earlier workbook, and that the restored file gets a new modification time. For small test workbooks I accept both.

The order inside the method matters. The earlier bytes are read before the try block, so if that read fails, nothing has been touched and there is nothing to restore. WriteWorkbook moves inside the try block. Today it runs before the try, so a write that fails halfway leaves a partial file at the path; with the write covered by the finally clause, that partial file is either deleted or replaced by the earlier contents. The exception itself still reaches the caller, as it does now.

Load keeps its signature and still returns the library built from its own rows, so English() and the other callers need no change to compile. The one difference they can notice is that a workbook present before the call is present after it. A test that quietly relies on Load clearing a leftover file would now behave differently. I think that is unlikely, because the callers that care delete the file themselves, but the order of steps in the menu and project tests still has to be checked.

Several comments go stale along the way. The header says the file is deleted again, the Gate comment says Load writes to and deletes the path, and the summary on Load says it removes the workbook. Each has to describe the new behaviour. The class summary should also say that WriteWorkbook on its own still overwrites its target, since it is public and gets called directly with this same path.

The test should pin down three outcomes, all inside one outer WithWorkbook call, which holds the lock and also puts back whatever the machine had before. First, Load uses its own rows, so the lookup gives "Fine", and the outer workbook's bytes are unchanged afterwards. Second, an action that throws InvalidOperationException lets it through and still restores those bytes. Third, with the file deleted first, Load leaves no file behind.

For the throwing case the inner rows must differ from the outer ones. Otherwise two workbooks written from the same rows might come out identical, and the byte comparison would pass without any restoring. One limit stays: tests that write to the path without the lock can still interfere if they run at the same time. That risk exists for Load today, and this change neither removes it nor adds a new kind of it.

@@ -1,7 +1,7 @@
 /*
  * Tests the strings workbook lookup, date parsing and conversion, and the parsing of sex and dates
  * on Individual. TestStrings builds an HSSF workbook from string rows, loads a PMxStrings from it
- * and deletes the file again. English() caches a keyless library in the static
+ * and leaves the workbook's path as it found it. English() caches a keyless library in the static
  * PMxWarning.StringLibrary so that later tests can share it.
  */
 using System;
@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Writes a strings workbook where PMxStrings looks first (the per-user data folder) and sets
-    /// the static string library every part reads.
+    /// the static string library every part reads. Load and WithWorkbook put back a workbook that
+    /// was already there; WriteWorkbook by itself overwrites its target.
     /// </summary>
     public static class TestStrings
     {
         /// <summary>
-        /// Load writes to and deletes one fixed path, so this lock keeps tests that xUnit runs in
-        /// parallel from overwriting or deleting each other's workbook.
+        /// WithWorkbook, and Load through it, change one fixed path, so this lock keeps tests that
+        /// xUnit runs in parallel from overwriting or deleting each other's workbook. The same
+        /// thread can enter it again, so an action given to WithWorkbook may call Load.
         /// </summary>
         private static readonly object Gate = new object();
 
@@ -51,16 +53,34 @@
             using (var fs = File.Create(path)) wb.Write(fs);
         }
 
-        /// <summary>Loads a library from the given rows, then removes the workbook again.</summary>
+        /// <summary>Loads a library from the given rows, which are in place only meanwhile.</summary>
         public static PMxStrings Load(string language, string[][] rows)
+        {
+            PMxStrings loaded = null;
+            WithWorkbook(rows, () => loaded = new PMxStrings(language));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs the action while a workbook with the given rows is at UserWorkbookPath. Afterwards
+        /// an earlier workbook is back with its old contents, or the path is empty if it was before.
+        /// </summary>
+        public static void WithWorkbook(string[][] rows, Action action)
         {
             lock (Gate)
             {
-                WriteWorkbook(UserWorkbookPath, rows);
-                // The finally clause deletes the workbook even when the constructor throws, so the
-                // next Load never picks up a stale file.
-                try { return new PMxStrings(language); }
-                finally { File.Delete(UserWorkbookPath); }
+                byte[] previous = File.Exists(UserWorkbookPath) ? File.ReadAllBytes(UserWorkbookPath) : null;
+                try
+                {
+                    WriteWorkbook(UserWorkbookPath, rows);
+                    action();
+                }
+                finally
+                {
+                    // This also runs when the write or the action throws, so no test workbook stays.
+                    if (previous == null) File.Delete(UserWorkbookPath);
+                    else File.WriteAllBytes(UserWorkbookPath, previous);
+                }
             }
         }
 
@@ -117,6 +137,28 @@
         }
 
         [Fact]
+        public void LoadLeavesTheWorkbookPathAsItFoundIt()
+        {
+            // These rows differ from Sheet, so a workbook that is not put back shows in the bytes.
+            var rows = new[] { new[] { "Key", "English" }, new[] { "Font", "Tahoma" }, new[] { "Size", "8.25" }, new[] { "frmMain.btnOK", "Fine" } };
+            // The outer call holds the lock and puts back what the machine had before the test.
+            TestStrings.WithWorkbook(Sheet, () =>
+            {
+                byte[] before = File.ReadAllBytes(TestStrings.UserWorkbookPath);
+                Assert.Equal("Fine", TestStrings.Load("English", rows).LookupValueFromKey("frmMain.btnOK"));
+                Assert.Equal(before, File.ReadAllBytes(TestStrings.UserWorkbookPath));
+
+                Assert.Throws<InvalidOperationException>(() =>
+                    TestStrings.WithWorkbook(rows, () => { throw new InvalidOperationException(); }));
+                Assert.Equal(before, File.ReadAllBytes(TestStrings.UserWorkbookPath));
+
+                File.Delete(TestStrings.UserWorkbookPath);
+                TestStrings.Load("English", rows);
+                Assert.False(File.Exists(TestStrings.UserWorkbookPath));
+            });
+        }
+
+        [Fact]
         public void DatesParseInUsEuropeanAndIsoForms()
         {
             Assert.Equal(new DateTime(2000, 8, 15), PMxDates.ParseDate("8/15/2000"));
